While a hero is being dragged across the team slots, nothing shows which slot will receive it on release, so the player has to guess who will be swapped. Make the slot that would be swapped stand out slightly during the drag. The starting slot and slots without a hero should not stand out. On release the slot returns to normal, and the outcome of a drop stays the same.

EnterNewItem is where the view learns that the pointer has reached a slot. Today it stores the index in activityPos and writes a debug line, so the choice of target is invisible to the player. It matters more because, as the comment there says, nothing clears activityPos on exit. The last slot entered stays the target even after the pointer has drifted off it, and a release in a gap can still swap with it. A cue that follows activityPos shows exactly that.

I enlarge the target by a factor of 1.1 through its transform. The obvious alternative is SetImagesAlpha, which EndHandle already uses to put the starting slot back to white. It overwrites the colour of every image under the slot, though, and restoring a target that way would assume all its images were white beforehand. Scale is one value per slot, so I can remember it and put it back exactly, without assuming it was one. Clearing the cue on pointer exit would be misleading, since the target itself survives the exit.

The cue must agree with what the drop does. EndHandle refuses an index outside TeamSlots or a slot whose Hero is null, so I apply the same conditions before enlarging. I also skip the starting slot, because dropping there has nobody to swap with. When startPos is -1 no drag is under way, so an enter event at that moment enlarges nothing. If a very fast movement delivers the enter before startPos is set, that slot probably misses its cue, but activityPos is still recorded and the drop is decided as before.

Take a drag from slot 0 with heroes in slots 1 and 2, slot 3 empty, and every slot at scale 1. Entering slot 2 now sets activityPos to 2 and leaves its scale at 1; with the change its scale becomes 1.1. Moving on to slot 1 puts slot 2 back to 1 and takes slot 1 to 1.1. If an enter arrives for slot 3, activityPos becomes 3 and slot 1 shrinks back, but slot 3 stays at 1, which matches the refusal that EndHandle gives for it.

The remembered index and scale have to be cleared on release, before the drop is judged, so that the refused drop and the swap both leave the slot at its normal size. I do this in EndHandle beside the line that restores the starting slot's colour. A cue is only ever set together with activityPos, so a drag that never entered a slot has nothing to clear. A test should pin down that at most one slot is enlarged at a time, that re-entering the same slot does not compound the factor, that the starting and empty slots never grow, and that every scale is back to its earlier value after release. A slot whose scale starts at something other than 1 is worth including.

@@ -431,7 +431,41 @@
         {
             // Nothing here clears this on exit, so the last slot entered stays the target.
             activityPos = index;
+            ShowDropTarget(index);
             Debug.Log("进入了 item " + index);
+        }
+
+        /// <summary>
+        /// Slot now enlarged as the drop target, or -1 when there is none, and the scale it had
+        /// before it was enlarged.
+        /// </summary>
+        int highlightPos = -1;
+        Vector3 highlightScale = Vector3.one;
+        private void ShowDropTarget(int index)
+        {
+            ClearDropTarget();
+            // startPos is -1 while nothing is dragged, and the starting slot has nobody to swap with.
+            if (startPos == -1 || index == startPos)
+            {
+                return;
+            }
+            // Same rule as EndHandle: only an existing slot that holds a hero accepts the drop.
+            if (index >= _starcraftModel.TeamSlots.Count || index <= -1 || _starcraftModel.TeamSlots[index].Hero == null)
+            {
+                return;
+            }
+            highlightPos = index;
+            highlightScale = heroViewList[index].transform.localScale;
+            heroViewList[index].transform.localScale = highlightScale * 1.1f;
+        }
+        private void ClearDropTarget()
+        {
+            if (highlightPos == -1)
+            {
+                return;
+            }
+            heroViewList[highlightPos].transform.localScale = highlightScale;
+            highlightPos = -1;
         }
         private void StartHandle(int index)
         {
@@ -459,6 +493,8 @@
                 return;
             }
 
+            // The target gets its own scale back whether the drop is accepted or refused.
+            ClearDropTarget();
             SetImagesAlpha(heroViewList[startPos].gameObject, Color.white);
 
             // The target must be an existing slot that holds a hero.
